In the car form's RefreshView, the choice between the full and the current code list is spelled out separately for each of nine combo boxes, so one slip would leave a single box inconsistent. State that rule once, with the loaded lists and their order unchanged.

RefreshView works out once, in `all`, whether the view is in detail mode, but then applies that flag nine times. Every QueryCis call repeats the same conditional, the same empty parameter array and the same shape, and only three things differ: the list with inactive entries, the list with current ones, and the combo box. The real content is a nine-row mapping buried in repeated logic. If one copy had its two branches swapped, it would still compile and only that box would offer the wrong entries.

I want the mapping as data and the rule in one place. An array of anonymous objects with `All`, `Current` and `ComboBox` does that, and a single loop makes the choice. A private helper taking the two names and the control would also work, but it leaves nine calls and needs a signature that spells out the control type; here the compiler infers everything. Tuples would be shorter, but `Item1` and `Item2` would hide which list is which, and that is exactly the mix-up to avoid. Deriving the `All` name from the other by text would lose compile-time checking.

In detail mode `all` is true, so the manufacturer box gets `ManufacturerAll` today, and the first pass of the loop picks the same through `list.All`. In new mode `all` is false and the fuel box gets `Fuel` either way. The rows keep the present order, each query still receives its own empty array, and the loop finishes before the `Id.HasValue` check, so the car's detail still loads after the lists are filled. The inferred array needs all nine controls to share one type; their names suggest they do, and the build settles it.

The opening comment counts nine combo boxes, a number that goes stale with the next list, so it should point to the table instead. A test should pin down, for detail mode and for one other mode, which list name reaches each combo box and in what order.

@@ -1,6 +1,6 @@
 /*
  * Shows one car in a form, either blank for a new car or filled from the car with the current Id.
- * RefreshView fills nine code-list combo boxes, then loads the car's detail into the controls that
+ * RefreshView fills the code-list combo boxes from one table, then loads the car's detail into the controls that
  * Fields returns. Save reads those same controls back as names and values and runs an insert or an
  * update. Because both steps use Fields, a control added there is loaded and saved alike.
  */
@@ -37,15 +37,22 @@
             // Only detail mode uses the lists that include inactive entries; new and edit modes
             // offer just the current ones.
             bool all = ViewMode == BaseViewMode.DetailMode;
-            QueryCis(all ? DataSourceNameCis.ManufacturerAll : DataSourceNameCis.Manufacturer, new object[] { }, manufacturerComboBoxEdit);
-            QueryCis(all ? DataSourceNameCis.CarModelAll : DataSourceNameCis.CarModel, new object[] { }, modelComboBoxEdit);
-            QueryCis(all ? DataSourceNameCis.TransmissionAll : DataSourceNameCis.Transmission, new object[] { }, transmisionComboBoxEdit);
-            QueryCis(all ? DataSourceNameCis.FuelAll : DataSourceNameCis.Fuel, new object[] { }, fuelComboBoxEdit);
-            QueryCis(all ? DataSourceNameCis.WheelDriveAll : DataSourceNameCis.WheelDrive, new object[] { }, wheelDriveComboBoxEdit);
-            QueryCis(all ? DataSourceNameCis.CarColorAll : DataSourceNameCis.CarColor, new object[] { }, colorComboBoxEdit);
-            QueryCis(all ? DataSourceNameCis.VehicleClassificationAll : DataSourceNameCis.VehicleClassification, new object[] { }, vehicleClassificationComboBoxEdit);
-            QueryCis(all ? DataSourceNameCis.CarStatusAll : DataSourceNameCis.CarStatus, new object[] { }, carStatusComboBoxEdit);
-            QueryCis(all ? DataSourceNameCis.CarClassAll : DataSourceNameCis.CarClass, new object[] { }, carClassComboBoxEdit);
+            var codeLists = new[]
+            {
+                new { All = DataSourceNameCis.ManufacturerAll, Current = DataSourceNameCis.Manufacturer, ComboBox = manufacturerComboBoxEdit },
+                new { All = DataSourceNameCis.CarModelAll, Current = DataSourceNameCis.CarModel, ComboBox = modelComboBoxEdit },
+                new { All = DataSourceNameCis.TransmissionAll, Current = DataSourceNameCis.Transmission, ComboBox = transmisionComboBoxEdit },
+                new { All = DataSourceNameCis.FuelAll, Current = DataSourceNameCis.Fuel, ComboBox = fuelComboBoxEdit },
+                new { All = DataSourceNameCis.WheelDriveAll, Current = DataSourceNameCis.WheelDrive, ComboBox = wheelDriveComboBoxEdit },
+                new { All = DataSourceNameCis.CarColorAll, Current = DataSourceNameCis.CarColor, ComboBox = colorComboBoxEdit },
+                new { All = DataSourceNameCis.VehicleClassificationAll, Current = DataSourceNameCis.VehicleClassification, ComboBox = vehicleClassificationComboBoxEdit },
+                new { All = DataSourceNameCis.CarStatusAll, Current = DataSourceNameCis.CarStatus, ComboBox = carStatusComboBoxEdit },
+                new { All = DataSourceNameCis.CarClassAll, Current = DataSourceNameCis.CarClass, ComboBox = carClassComboBoxEdit }
+            };
+            foreach (var list in codeLists)
+            {
+                QueryCis(all ? list.All : list.Current, new object[] { }, list.ComboBox);
+            }
             if (Id.HasValue)
             {
                 Query(DataSourceNameQuery.CarDetail, new object[] { Id }, Fields());
